When a pop-up is open and another Show call replaces it, the first pop-up is destroyed without any word to the handler that was given with it. That handler waits for a result that never arrives, so a caller cannot tell "still open" from "was pushed aside", and any state it keeps for that pop-up (a pending PIN check, a waiting confirmation) stays stuck. Callers that care should be able to switch on a `NotifyReplacedPopup` setting and then be told, through their own handler, that their pop-up was replaced. Callers that leave it alone must see exactly today's behaviour.

Today Show overwrites popupActionCallBack and popupParam with the new caller's values first. Only then, if curType is not NONE, does it call Hide(ActionType.NEWPOPUP). Hide hides the dim, destroys the message box or PIN pop-up, removes the layer, sets curType to NONE and restores focus. It never calls a handler. By the time it runs, the old handler has already been dropped from the only field that held it. The comment there says so outright: the replaced pop-up's handler is not told. The NEWPOPUP reason reaches the log and nowhere else.

So a caller that opened a message box and is waiting for BTNCLICK or RETURN gets nothing if some other part of the service opens a PIN pop-up in the meantime. Because the controller is a single shared Instance, that other part can be unrelated code, and the first caller has no way to notice.

The data needed for the notice is curType, popupActionCallBack and popupParam as they are on entry to Show. I will copy them into locals at the very top, before the handler and parameter are overwritten. The existing order of the replacement and the Hide call can then stay as it is, which matters for the lastFocusWdt logic in the else branch.

I want the notice to go out after the new pop-up is fully set up, right after curType = type and before the return. If it went out between Hide and the new dim, a handler that calls Hide or Show in reaction would run while the controller is half built. At that point curType is NONE, the layer is about to be added again and the dim not yet rendered. At the end the state is consistent. CurType reports the new type. A Hide from the old handler closes the new pop-up, which is what Hide means anyway. A Show from it replaces the new pop-up and, with the setting on, notifies the new handler in the same way. This also mirrors the event handlers, which clean up completely before invoking.

The notice uses the existing SAFPopupEventParam. Type is the replaced pop-up's type, ActType is ActionType.NEWPOPUP, which the file already uses as the replacement reason, and BtnIndex is -1 because no button ended it. ObjParam is the parameter that pop-up was shown with, not the new one. That lets a caller that reuses one handler for several pop-ups tell which of them was replaced. Building the event param lives in a small private helper so that Show only decides whether to notify. The helper returns early when the replaced pop-up had no handler, matching the ?.Invoke style of the event handlers.

I make it opt-in with a public bool property, NotifyReplacedPopup, defaulting to false. Always notifying would be simpler, but existing handlers were written knowing they never get a call on replacement. Some of them probably treat any call as "the pop-up is closed, act on the result" without looking at ActType. Those handlers could misbehave on an unexpected NEWPOPUP. SetConfig looks like the natural place for a switch, but it takes a PopupConfType, an enum defined elsewhere, and this change should not touch it. A property on the shared Instance keeps the change within this class.

Only replacement by Show triggers the notice. A caller's own Hide still calls no handler, since that caller already knows it closed the pop-up. A pop-up that ended by itself through onMsgBoxEvtCB or onPinPopupEvtCB has already set curType to NONE before its handler ran. A Show from inside that handler therefore sees NONE and sends no notice, so no handler is told twice. The PasswordFailed path leaves curType as PINPOPUP, so a PIN pop-up still open after a wrong PIN is reported if it gets replaced. That is correct, since it was still pending. A replaced TOAST is reported too, because curType holds TOAST while it is shown.

Take an example. Show(MSGBOX, paramA, w, cbA) is followed by Show(PINPOPUP, paramB, null, cbB). Today the message box is destroyed, the PIN pop-up opens, and cbA is never called. With NotifyReplacedPopup left false, the result is exactly the same: the new locals are read only in the if statement that checks the setting. With it set to true, after the PIN pop-up is on screen and CurType is PINPOPUP, cbA is called once with Type MSGBOX, ActType NEWPOPUP, BtnIndex -1 and ObjParam paramA. cbB is not called. When the PIN pop-up is later accepted, cbB gets PSWDACCPT with paramB as before.

Comments that the new behaviour makes false need mending. The class header says Hide calls no handler, and the note in Show says the replaced handler is not told. Both get a clause about the opt-in notice. The fields themselves and the rest of Show keep their order and meaning, and Show still always returns true.

A test should pin down these cases. With the setting off, replacing a pop-up calls neither handler. With it on, the old handler gets exactly one NEWPOPUP call carrying the old type and old parameter, and it arrives after CurType already shows the new type. Showing into an empty controller sends no notice. A replaced pop-up whose handler was null raises nothing.

@@ -5,6 +5,8 @@
  * The pop-up's events arrive in onMsgBoxEvtCB or onPinPopupEvtCB, which build a
  * SAFPopupEventParam, restore focus, clear the current type and remove the layer before calling
  * the handler. Hide does the same cleanup when the caller closes the pop-up, but calls no handler.
+ * When NotifyReplacedPopup is set, a pop-up replaced by a newer Show is reported to its own handler
+ * with ActionType.NEWPOPUP once the new pop-up is shown.
  */
 using System;
 using Tizen.NUI;
@@ -55,6 +57,13 @@
         private SAFPopupCtrlEventHdl popupActionCallBack = null;
 
         /// <summary>
+        /// When true, the handler of a pop-up replaced by a newer Show receives one event with
+        /// ActionType.NEWPOPUP, BtnIndex -1 and the parameter that pop-up was shown with. Off by
+        /// default, so existing handlers get no extra call unless a caller asks for it.
+        /// </summary>
+        public bool NotifyReplacedPopup { get; set; } = false;
+
+        /// <summary>
         /// Only BTN_TTSTEXT is handled, and its value goes to both pop-up kinds; a value that is
         /// not a string arrives as null.
         /// </summary>
@@ -75,8 +84,14 @@
         public bool Show(PopupType type, object param, View lastFocusWidget = null, SAFPopupCtrlEventHdl ActionCB = null)
         {
             SAFLogger.Log("type = " + type + ", lastfocusWidget = " + lastFocusWidget);
+            // The open pop-up's type, handler and parameter are kept so that its handler can be
+            // told it was replaced when NotifyReplacedPopup is set.
+            PopupType replacedType = curType;
+            SAFPopupCtrlEventHdl replacedCallBack = popupActionCallBack;
+            object replacedParam = popupParam;
             // Handler and parameter are replaced before the old pop-up is hidden. Hide calls no
-            // handler, so the replaced pop-up's handler is not told.
+            // handler; the replaced pop-up's handler hears of it only through the notice sent
+            // after the new pop-up is shown.
             popupActionCallBack = ActionCB;
 
             popupParam = param;
@@ -159,6 +174,12 @@
 
             // curType is set even if the pop-up's Show threw, and the method always returns true.
             curType = type;
+            // Sent last, so the replaced handler sees the new pop-up as CurType and a Hide or Show
+            // it makes acts on a fully shown pop-up.
+            if (replacedType != PopupType.NONE && NotifyReplacedPopup)
+            {
+                NotifyReplaced(replacedType, replacedCallBack, replacedParam);
+            }
             return ret;
         }
 
@@ -196,6 +217,25 @@
             // the chain.
             SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
             return true;
+        }
+
+        /// <summary>
+        /// Reports to the handler of a pop-up replaced by a newer Show: ActType is NEWPOPUP,
+        /// BtnIndex is -1 and ObjParam is the parameter that pop-up was shown with.
+        /// </summary>
+        private void NotifyReplaced(PopupType replacedType, SAFPopupCtrlEventHdl replacedCallBack, object replacedParam)
+        {
+            if (replacedCallBack == null)
+            {
+                return;
+            }
+            SAFLogger.Log("notify replaced popup, type = " + replacedType);
+            SAFPopupEventParam actionResult = new SAFPopupEventParam();
+            actionResult.Type = replacedType;
+            actionResult.ActType = ActionType.NEWPOPUP;
+            actionResult.BtnIndex = -1;
+            actionResult.ObjParam = replacedParam;
+            replacedCallBack(this, actionResult);
         }
 
         public void Dispose()
